The telemetry helpers spell out the same small rules more than once. The value-returning wrappers, sync and async, each keep their own local for the delegate's result and each decide that a delegate which returns counts as a success, and the void wrapper states that success rule again. Database and server names are likewise hashed by two separate calls that must keep the same flag. State each rule once, so that these places cannot drift apart when one is changed. Method signatures, property keys and values, reported outcomes, returned results and exceptions must stay exactly as they are.

Two rules are repeated here. The first is what happens when a tracked delegate simply returns: the outcome is Success, and if there is a value it has to travel out past the outcome-returning lambda. The void TrackUserAction, the generic TrackUserAction and TrackUserActionAsync each write that out in a block lambda. The second is how a name is turned into its hashed form, which is Crypto.Hash with true as the second argument, once for the database name and once for the server name.

None of this misbehaves today. The risk is drift. If somebody decides that a returned value should be handled differently, the sync and async wrappers have to be found and changed together, and nothing ties one to the other. The hash calls have the same weakness in a smaller form: a bare true at two call sites has to keep matching by eye, although DatabaseNameSHA256 and ServerNameSHA256 are clearly meant to be produced the same way.

The two generic wrappers cannot share a method body, because one awaits its delegate and the other does not. Blocking on the async one, or wrapping the sync one in a task, would change threading and exception behaviour for the sake of a few lines. What they do share is the step after the value exists: store it, then answer Success. So I put that step in a small private nested class, TrackedResult, with a Value property and a Succeed method. Each wrapper creates one, passes the delegate's value to Succeed inside its lambda, and returns Value afterwards.

A plain helper method with an out or ref parameter is the obvious alternative, but it still leaves each wrapper declaring its own local, and the async lambda still needs something captured to write to. An object reference captured by the lambda works the same way in both forms. It costs one small allocation per tracked action, which is about what the captured local costs already, since that has to live in a closure too.

The void overload has no value to carry. I let it call the generic overload with an explicit bool type argument and a lambda that runs the action and returns true. The true is a placeholder that nobody reads. Writing the type argument out makes it clear which overload is meant, and the success rule for this wrapper then comes from the same place as for the others. TrackCancellableAction stays out of this: its bool does mean something, and false there has to become Cancelled.

Take a sync delegate that returns 42. Under the present lines result starts as 0, the lambda sets it to 42 and answers Success, and the method returns 42. With the holder, Value starts as 0, Succeed(42) stores 42 and answers Success, and the method returns Value, again 42. If the tracking call never runs the delegate, result stays 0 today and Value stays 0 afterwards, so the default(T) fallback holds. For a string result that fallback is null in both forms.

Now take a delegate that throws InvalidOperationException. Today the assignment and the return of Success are never reached, and the wrapper itself has no catch. In the new form the argument to Succeed is evaluated first, so Succeed is never entered, no value is stored, and the exception leaves the lambda just as before. The async case behaves the same, because the awaited call sits inside the argument. Both ConfigureAwait(false) calls stay, and so does the token that is handed to the delegate.

Overload choice needs some care, because a lambda whose body is a single method call could also convert to Action. C# prefers the delegate whose return type matches the lambda's inferred one over a void delegate, so the call to Succeed, which returns UserActionOutcome, still goes to the outcome form. Against the generic overload, the non-generic one wins the tie exactly as it does for the present block lambda. This rests on the outcome overload probably taking an ordinary Func, which the present calls suggest.

The nullable annotations get a little cleaner as well. A local set to default(T) and returned as T probably draws a nullability warning in both generic wrappers. With the holder there is a single default! on Value, and the comment beside it says why the default can be seen at all.

For the names, a private HashName takes over the call with its true argument. The database side still passes databaseNameOverride when it is given and the handler's database name otherwise: with an override of "Sales", the value hashed is "Sales" before and after. The server side still passes server.Name. The keys do not move. The header comment speaks of a captured local carrying results out, so it has to be reworded to describe the holder.

Tests should pin the behaviour rather than the holder. With a fake telemetry that runs the delegate, the generic wrapper returns the delegate's value and reports Success, including when the value is false, which must not turn into Cancelled. With a fake that skips the delegate, it returns the default. A throwing delegate should let its exception through in the void, sync and async forms. One check that the same text gives the same hash under both name keys covers the rest.

@@ -4,8 +4,9 @@
  * takes an outcome-returning delegate. GetModelTelemetry fills in the model facts and, when a
  * server is attached, passes the same dictionary to AddServerTelemetry. Database and server names
  * go through Crypto.Hash rather than being sent as they are. The wrappers turn bool, void,
- * value-returning and async delegates into that outcome form and carry any result out through a
- * captured local.
+ * value-returning and async delegates into that outcome form. Except for the bool form, which can
+ * also be cancelled, a delegate that returns counts as Success; TrackedResult states that rule
+ * once and carries the delegate's result out to the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             ["SourceType"] = handler.SourceType.ToString(),
             ["TableCount"] = handler.Model.Tables.Count.ToString(),
             ["FirstTimeModelLoad"] = (!handler.HasWelriTiaTag()).ToString(),
-            ["DatabaseNameSHA256"] = Crypto.Hash(databaseNameOverride ?? handler.Database.Name, true)
+            ["DatabaseNameSHA256"] = HashName(databaseNameOverride ?? handler.Database.Name)
         };
 
         // Server keys are added only when the database reports a server.
@@ -60,7 +61,13 @@
         telemetryProps["ServerProductLevel"] = server.ProductLevel;
         telemetryProps["ServerProductName"] = server.ProductName;
         telemetryProps["ServerEdition"] = server.Edition.ToString();
-        telemetryProps["ServerNameSHA256"] = Crypto.Hash(server.Name, true);
+        telemetryProps["ServerNameSHA256"] = HashName(server.Name);
+    }
+
+    // Database and server names both take this path, so they are always hashed the same way.
+    private static string HashName(string name)
+    {
+        return Crypto.Hash(name, true);
     }
 
     public static bool TrackCancellableAction(this ITelemetry? telemetry, string userAction, Func<bool> action,
@@ -74,25 +81,41 @@
     public static void TrackUserAction(this ITelemetry? telemetry, string userAction, Action action,
         IDictionary<string, string>? properties = null)
     {
-        // Once the action returns, the outcome is Success; exceptions are not caught here.
-        telemetry.TrackUserAction(userAction, () => { action(); return UserActionOutcome.Success; }, properties);
+        // Runs as a value-returning action whose value nobody reads, so the outcome is Success
+        // once the action returns; exceptions are not caught here.
+        telemetry.TrackUserAction<bool>(userAction, () => { action(); return true; }, properties);
     }
 
     public static T TrackUserAction<T>(this ITelemetry? telemetry, string userAction, Func<T> action,
         IDictionary<string, string>? properties = null)
     {
-        // The lambda assigns result; if the delegate never runs, default(T) is returned.
-        var result = default(T);
-        telemetry.TrackUserAction(userAction, () => { result = action(); return UserActionOutcome.Success; }, properties);
-        return result;
+        // The lambda fills result; if the delegate never runs, default(T) is returned.
+        var result = new TrackedResult<T>();
+        telemetry.TrackUserAction(userAction, () => result.Succeed(action()), properties);
+        return result.Value;
     }
 
     public static async Task<T> TrackUserActionAsync<T>(this ITelemetry? telemetry, string userAction, Func<CancellationToken, Task<T>> action,
         IDictionary<string, string>? properties = null, CancellationToken cancellationToken = default)
     {
-        var result = default(T);
-        await telemetry.TrackUserActionAsync(userAction, async ct => { result = await action(ct).ConfigureAwait(false); return UserActionOutcome.Success; },
+        var result = new TrackedResult<T>();
+        await telemetry.TrackUserActionAsync(userAction,
+            async ct => result.Succeed(await action(ct).ConfigureAwait(false)),
             properties, cancellationToken).ConfigureAwait(false);
-        return result;
+        return result.Value;
+    }
+
+    // Carries a delegate's result out of the outcome-returning lambda that runs it.
+    private sealed class TrackedResult<T>
+    {
+        // Stays default(T) when the delegate never runs.
+        public T Value { get; private set; } = default!;
+
+        // A delegate that has returned a value counts as Success, whatever the value is.
+        public UserActionOutcome Succeed(T value)
+        {
+            Value = value;
+            return UserActionOutcome.Success;
+        }
     }
 }
